When the polyhedron's consistency check finds a broken structure, every failure throws the same shared exception, so nothing in it says which rule was broken or where. In the edge-missing case the hull is also emptied first, so the evidence is gone. Make each failure of that check state the rule that failed, the face, edge or vertex concerned, and how large the hull was at that moment. The conditions, their order and the clearing stay as they are. Callers may receive a different exception object, but the present one must remain reachable from it.

IsConsistent walks the hull in three passes, marked T1, T2 and T3, and each violated rule ends in throw testEx. There are eleven such throws and they all use the same object. The method therefore knows exactly what is wrong, for example that an edge has no left face or that a face's edges do not chain, and drops that knowledge when it reports. Whoever catches the exception gets one fixed text for eleven different faults. A stack trace helps only if line numbers are available, and even then it does not say which edge was involved.

The worst case is in T1. When a face refers to an edge that is not in Edges, the code calls Clear() and then throws. By the time anyone looks at the object its lists are empty, so the exception is the only place where the facts could survive. This fixes an ordering requirement: the text has to be composed before Clear() runs, or the reported counts would all be zero and the face would have no index left to look up. I build the exception into a local, clear, and then throw it.

I want one place that creates the exception and two tiny formatters. InconsistentEx takes the specific detail, adds the sizes of the three lists, and wraps testEx as the inner exception. VertexText gives the coordinates joined by dots, and EdgeText joins its two ends with a colon. Coordinates seem better than list positions for edges and vertices, because three of these rules fire precisely when the object is missing from its list and a position would be -1. A face has no equally short description, so I use its index in Faces; in T1 the face comes from iterating that list, so the index is meaningful there.

Take a hull with 4 vertices, 5 edges and 4 faces in which the face at index 2 uses an edge from (73,147,158) to (79,161,177) that is absent from Edges. Under the present lines the hull is cleared and testEx arrives with its usual text, identical to any other failure. Under the new lines the hull is still cleared, but the message reads "Inconsistent polyhedron: face 2 uses edge 73.147.158:79.161.177 missing from Edges (4 vertexs, 5 edges, 4 faces)". Likewise, if that edge is present in a hull with several faces but its LeftFace is null, today gives the same testEx again, while the new text says "edge 73.147.158:79.161.177 lacks a RightFace or LeftFace".

One alternative is to write the details into testEx itself, through its Data dictionary. That would keep the identity of the thrown object, but the object is shared, so details from one failure would linger into the next, and most handlers print only the message. Another is to return a nonzero code, since the method is declared as int, but that would turn a throw into a quiet result for any caller that ignores the value. A fresh InvalidOperationException per failure avoids both problems.

That does change what callers see: the thrown object is no longer testEx, and its type is InvalidOperationException. A handler for Exception keeps working, and testEx is available as InnerException. A handler that compares against testEx, or catches a narrower type if testEx has one, would have to look at the inner exception. I still need to check the rest of the program for such handlers; probably there are none, given how generic the shared exception looks.

The last rule in T3 deserves a remark. It compares the positions of edge1 and edge only after establishing that they are equal, so both lookups probably always give the same index and the throw probably never fires. I give it a message like the others so that no failure stays anonymous, but I leave its condition alone. Turning it into a working duplicate check would make the method stricter, which is a separate decision.

A test should damage a valid hull in one way at a time through its public lists. Removing an edge from Edges while a face still uses it should produce a message with that edge's coordinates and the nonzero counts from before the clearing, and should leave all three lists empty. Setting one edge's LeftFace to null should name that edge and leave the hull uncleared. Both should have testEx as the inner exception, and an undamaged hull should still return 0. The formatting only runs on failure, so the successful path does the same work as now.

@@ -404,9 +404,31 @@
 				AddRGB8(77, 136, 147);
 			}
 			
+			private static string VertexText(Vertex vertex)
+			{
+				return vertex.X + "." + vertex.Y + "." + vertex.Z;
+			}
+			
+			private static string EdgeText(Edge edge)
+			{
+				return VertexText(edge.Vertex0) + ":" + VertexText(edge.Vertex1);
+			}
+			
+			/// <summary>
+			/// Builds the exception for a failed check: the detail, the current list sizes and
+			/// testEx as the inner exception.
+			/// </summary>
+			private Exception InconsistentEx(string detail)
+			{
+				return new InvalidOperationException("Inconsistent polyhedron: " + detail
+					+ " (" + Vertexs.Count + " vertexs, " + Edges.Count + " edges, "
+					+ Faces.Count + " faces)", testEx);
+			}
+			
 			/// <summary>
 			/// T1 checks that each face's edges chain end to start, beginning from the last edge so
 			/// the cycle closes; an edge missing from Edges also clears the hull before throwing.
+			/// Every failure names the broken rule and the face, edge or vertex concerned.
 			/// </summary>
 			public int IsConsistent()
 			{
@@ -420,11 +442,15 @@
 						Edge curr = face.edgeList[eIdx];
 						if(!Edges.Contains(curr))
 						{
+							// Built before Clear, which empties the lists that the text describes.
+							Exception missingEx = InconsistentEx("face " + Faces.IndexOf(face)
+								+ " uses edge " + EdgeText(curr) + " missing from Edges");
 							Clear();
-							throw testEx;
+							throw missingEx;
 						}
 						if(curr.Begin(face) != his.End(face))
-							throw testEx;
+							throw InconsistentEx("face " + Faces.IndexOf(face) + " has edge "
+								+ EdgeText(curr) + " not chained to edge " + EdgeText(his));
 						his = curr;
 					}
 				}
@@ -432,21 +458,21 @@
 				foreach (Edge edge in Edges)
 				{
 					if(!Vertexs.Contains(edge.Vertex0)  ||  !Vertexs.Contains(edge.Vertex1))
-						throw testEx;
+						throw InconsistentEx("edge " + EdgeText(edge) + " has a vertex missing from Vertexs");
 					if(!edge.Vertex0.Edges.Contains(edge) || !edge.Vertex1.Edges.Contains(edge))
-						throw testEx;
+						throw InconsistentEx("edge " + EdgeText(edge) + " is not listed by both its vertexs");
 					// Face pairing is checked only with more than one face, because earlier stages
 					// leave edges with one or no face.
 					if(Faces.Count > 1)
 					{
 						if(edge.RightFace == null || edge.LeftFace == null)
-							throw testEx;
+							throw InconsistentEx("edge " + EdgeText(edge) + " lacks a RightFace or LeftFace");
 						if(!Faces.Contains(edge.RightFace) || !Faces.Contains(edge.LeftFace))
-							throw testEx;
+							throw InconsistentEx("edge " + EdgeText(edge) + " has a face missing from Faces");
 						if(edge.RightFace == edge.LeftFace)
-							throw testEx;
+							throw InconsistentEx("edge " + EdgeText(edge) + " has the same face on both sides");
 						if(!edge.RightFace.edgeList.Contains(edge) || !edge.LeftFace.edgeList.Contains(edge))
-							throw testEx;
+							throw InconsistentEx("edge " + EdgeText(edge) + " is not listed by both its faces");
 					}
 				}
 				//T3 (fraco): Verifica se as arestas de cada vértice estão na lista correta, e vice-versa:
@@ -455,12 +481,12 @@
 					foreach (Edge edge in vertex.Edges)
 					{
 						if(!Edges.Contains(edge))
-							throw testEx;
+							throw InconsistentEx("vertex " + VertexText(vertex) + " lists edge " + EdgeText(edge) + " missing from Edges");
 						if(edge.Vertex0 != vertex && edge.Vertex1 != vertex)
-							throw testEx;
+							throw InconsistentEx("vertex " + VertexText(vertex) + " lists edge " + EdgeText(edge) + " that does not touch it");
 						foreach (Edge edge1 in Edges)
 							if(edge1 == edge && Edges.IndexOf(edge1) != Edges.IndexOf(edge))
-								throw testEx;
+								throw InconsistentEx("edge " + EdgeText(edge) + " is duplicated in Edges");
 					}
 				}
 				return 0;
